In the VI graph, the time axis can only be zoomed. Once zoomed in, seeing the stretch just before or after means zooming out, moving both cursors and zooming in again.

Let users scroll the visible time range sideways at the same width, never before time zero. This should work from the bottom toolbar, the mouse wheel, and, after clicking the graph, Left, Right, Page Up, Page Down and Home. The A/B cursors keep their screen positions, and the profile gets their new times.

Zooming out with no earlier range should double the range from its current start, not from zero, so cursor times hold.

The toolbar of this control gives the time axis two buttons, tsXZoomIn and tsXZoomOut, and the Open branch of UpDate enables them together with file navigation and comments. Nothing there shifts the range sideways. The class description at the top says the same: X-axis zoom writes a new range and then moves the AB cursors on the bwZoom worker, and that is the only time-axis operation it mentions.

That hurts most on a zoomed view. If the range is 10 to 20 and the interesting edge sits at 21, the user has to widen the range, place both cursors again and zoom back in. The Y1 axis already has tsY1Up and tsY1Down for this kind of movement, so a sideways equivalent on the time axis is the natural gap to fill.

The range lives in CustomDataList[6] as AxisMin and AxisMax, with IsAutoRange set to RM_FIX when a user action chooses it. Scrolling can use exactly those three values. I read the two ends, take the width, move the start by a share of that width, and write both ends back. For 10 to 20, one press of the right button uses a share of 0.25, so the result is 12.5 to 22.5. Today no action in the toolbar produces that range directly.

I express every amount as a share of the visible width and not as a number of seconds, because the useful distance depends on the zoom level. A button or arrow key moves a quarter, Page Up and Page Down move the whole width, and one wheel notch moves a tenth. Overlap between successive views matters when following a waveform, which is why the ordinary step is well below one full width.

The left end needs a limit, since time before zero has no meaning on this graph. I clamp the start to zero and then derive the end from the start plus the old width, so the width survives the clamp. From 1 to 11, a left step asks for a start of -1.5 and yields 0 to 10, not 0 to 8.5. If the clamped start equals the current one, nothing is redrawn, so holding the Left key at zero costs nothing. Home fits the same path: an amount of negative infinity clamps to zero.

I put no limit on the right. The zoom-out branch already doubles the range without asking where the data ends, so an empty stretch on the right is something this graph can show today. A tighter limit would need the last time in the file, and I do not want to guess at how the result file exposes it.

Dragging the graph was the other candidate. It would need a conversion from pixels to time, and a left drag already moves graph objects in GraphPicBox_MouseMove, so the two gestures would compete. Buttons, wheel and keys need no pixel scale at all and leave dragging alone.

The cursors raise a choice. Keeping their times would push them out of view after a few steps, and they are what the user drags to mark the next zoom. I leave their screen positions alone, which means they now stand for different times. GraphPicBox_MouseUp already reports cursor times to the Profile element through an ABCursor event, so I move that call into a small method and use it after a scroll too. This relies on GetFSec working from the current axis range, which is probably so, since a cursor has to turn its position into a time somehow, but it still has to be checked on a running graph.

Scrolling also exposes an assumption in tsXZoomOut_Click. When GetLastSide gives NaN, the present code sets AxisMin to 0 and doubles AxisMax, while each cursor moves to half its X. Halving X preserves the cursor's time only if the left end stays where it is. With 0 to 50 that holds: the range becomes 0 to 100. With 10 to 50, the present lines give 0 to 100, and a cursor in the middle, at 30, lands at a quarter of the new range, which is 25.

So I keep AxisMin and set AxisMax to twice itself minus AxisMin. For 0 to 50 the result is still 100, and for 10 to 50 it is 90. The middle cursor then sits at a quarter of 10 to 90, which is 30, as before. This also changes the outcome for a range that starts above zero for some other reason, and I think that is right, because the comment there promises that cursors keep their values. Someone who wants to get back to zero has Home. The other branch, which restores an earlier range, I leave as it is, so zooming out after a zoom and a scroll returns to the range before the zoom.

Keys need focus. A picture box does not take it on a click by itself, so GraphPicBox_MouseDown now asks for it, and the key handling acts only while GraphPicBox.Focused is true. Without that condition, arrow keys typed into any other child control would scroll the graph instead of moving a caret. The visible side effect is that clicking the graph takes focus away from whatever had it. The wheel goes to the focused control as well, on systems that route it that way, so the same click covers both.

While the zoom animation runs, the worker is moving the cursors toward targets chosen for the range just written. A scroll in the middle would change the range under them, so I ignore scrolling while bwZoom.IsBusy is true. Scrolling also does nothing without a result file or when the range has no positive width. The keys are still swallowed in those cases, because otherwise an arrow key could move the focus off the graph.

The two buttons are made in code in the constructor, next to where the Y2 buttons are wired up, and are inserted straight after tsXZoomOut. They start disabled and are enabled with the rest on Open. The picture is the up arrow turned on its side, taken from a copy so that tsY1Up is unaffected. The tooltips are plain strings in code, since adding localised resources would reach beyond this class. Each accepted step runs a full ReDrawVI, so fast wheel turning over a large file may lag; I accept that for now.

A test should pin the arithmetic first: 10 to 20 scrolled right gives 12.5 to 22.5, 1 to 11 scrolled left gives 0 to 10, and Home on 30 to 40 gives 0 to 10. It should also check that zooming out without an earlier range turns 0 to 50 into 0 to 100 and 10 to 50 into 10 to 90. By hand I would check that the profile follows the cursors after a scroll, that a scroll during the animation is ignored, and that arrow keys still work normally in other controls. The selections other code reads, Y1Sel, Y2Sel and ColumnList, are not involved.

@@ -4,7 +4,9 @@
  * fixed order into the grTop buffer; the Paint handler only renders that buffer. Toolbar handlers
  * change the Y columns, move to the previous or next result file, zoom the axes and edit comments,
  * then redraw through ReDrawVI. X-axis zoom writes the new range first, then moves the AB cursors
- * step by step on the bwZoom worker. Overlap drawing runs as a repeated call: the first call draws
+ * step by step on the bwZoom worker. X-axis scroll shifts the range by a share of its width, from
+ * the toolbar, the wheel or the keyboard, and leaves the AB cursors at their screen positions.
+ * Overlap drawing runs as a repeated call: the first call draws
  * the bottom layer and each later call draws one wave.
  */
 using System;
@@ -392,6 +394,21 @@
 	int y1Tag;
 	int y2Tag;
 
+	/// <summary>
+	/// Time axis scroll buttons. They are made in the constructor and stay disabled until Open.
+	/// </summary>
+	ToolStripButton tsXScrollLeft;
+	ToolStripButton tsXScrollRight;
+
+	/// <summary>
+	/// Scroll amounts as a share of the visible time range. Step is for the buttons and the arrow
+	/// keys, Page for Page Up/Down, Wheel for one wheel notch. Home always ends at time 0.
+	/// </summary>
+	const float XScrollStep = 0.25f;
+	const float XScrollPage = 1.0f;
+	const float XScrollWheel = 0.1f;
+	const float XScrollHome = float.NegativeInfinity;
+
 	#endregion
 
 	public SelectedColumn Y1Sel
@@ -440,6 +457,16 @@
 
 		SetYToolStrip( tsProfile );
 
+		// The scroll buttons sit directly after the X zoom buttons.
+		tsXScrollLeft	= CreateXScrollButton( "tsXScrollLeft", RotateFlipType.Rotate270FlipNone, "Scroll left", new EventHandler( tsXScrollLeft_Click ) );
+		tsXScrollRight	= CreateXScrollButton( "tsXScrollRight", RotateFlipType.Rotate90FlipNone, "Scroll right", new EventHandler( tsXScrollRight_Click ) );
+
+		int scrollIndex = toolStrip1.Items.IndexOf( tsXZoomOut ) + 1;
+		toolStrip1.Items.Insert( scrollIndex, tsXScrollLeft );
+		toolStrip1.Items.Insert( scrollIndex + 1, tsXScrollRight );
+
+		GraphPicBox.MouseWheel += new MouseEventHandler( GraphPicBox_MouseWheel );
+
 		// Binds the layer buffers to the picture box; GraphPicBox_SizeChanged calls this again
 		// when the size changes.
 		AssignLayer( GraphPicBox );
@@ -464,6 +491,8 @@
 			tsNext.Enabled			= true;
 			tsXZoomIn.Enabled		= true;
 			tsXZoomOut.Enabled		= true;
+			tsXScrollLeft.Enabled	= true;
+			tsXScrollRight.Enabled	= true;
 			tsAddComment.Enabled	= true;
 			tsbDeleteComment.Enabled= true;
 
@@ -576,12 +605,16 @@
 	}
 
 	/// <summary>
-	/// The selection of every cursor is cleared first. A hit on a comment wins and ends the
-	/// handler; otherwise only the first cursor that contains the point redraws the cursor layers.
+	/// The graph takes the focus, and the selection of every cursor is cleared. A hit on a comment
+	/// wins and ends the handler; otherwise only the first cursor that contains the point redraws
+	/// the cursor layers.
 	/// </summary>
 	private void GraphPicBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
 		bool isHitComment = false;
+
+		// A picture box does not take the focus by itself; the scroll keys and the wheel need it.
+		GraphPicBox.Focus();
 
 		// ひとまず選択状態を該当無しにしておく
 		for( int i=0; i<abcurr.Length; i++ )
@@ -626,6 +659,15 @@
 	
 	}
 
+	/// <summary>
+	/// Turning the wheel up goes to earlier times and turning it down goes to later times. Wheels
+	/// that report less than a full notch scroll by the matching part of the amount.
+	/// </summary>
+	private void GraphPicBox_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+		ScrollXAxis( -XScrollWheel * e.Delta / SystemInformation.MouseWheelScrollDelta );
+	}
+
 	private void GraphPicBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
 		// Reacts only to left-button drags; plain mouse movement does nothing.
@@ -654,7 +696,7 @@
 			{
 				abcurr[i].MouseUp( new Point( e.X, e.Y ) ) ;
 				DrawLayerAB( bmpLayer1 );
-				Program.GraphViewerGraphController.NotifyObservers( new GraphEvent( GVEventCode.ABCursor, GVElement.Profile, abcurr[0].GetFSec(), abcurr[1].GetFSec() ) );
+				NotifyABCursor();
 
 			}
 		}
@@ -844,17 +886,18 @@
 			float lstart = abcurr[0].GetLastSide();
 			float lend = abcurr[1].GetLastSide();
 
-			// NaN means there is no earlier range to return to, so the range doubles from 0.
-			// Example: AxisMax 50 becomes 100, and cursors at X 200 and 400 move to 100 and 200,
-			// so they keep the same values on the axis.
+			// NaN means there is no earlier range to return to, so the range doubles from its
+			// current start. Example: 0 to 50 becomes 0 to 100, and 10 to 50 becomes 10 to 90.
+			// Cursors at X 200 and 400 move to 100 and 200, so they keep the same values on the
+			// axis; this holds only while AxisMin stays as it is.
 			if( float.IsNaN( lstart ) )
 			{
 				int pos = abcurr[0].X/2;
 				int posb = abcurr[1].X/2;
 				
-				Program.GraphViewerGraphController.UserDefInfo.Custom.CustomDataList[6].AxisMin = 0;
-				//グラフ表示領域を倍に
-				Program.GraphViewerGraphController.UserDefInfo.Custom.CustomDataList[6].AxisMax = Program.GraphViewerGraphController.UserDefInfo.Custom.CustomDataList[6].AxisMax*2;
+				//グラフ表示領域を倍に（左端は動かさない）
+				Program.GraphViewerGraphController.UserDefInfo.Custom.CustomDataList[6].AxisMax = Program.GraphViewerGraphController.UserDefInfo.Custom.CustomDataList[6].AxisMax*2
+					- Program.GraphViewerGraphController.UserDefInfo.Custom.CustomDataList[6].AxisMin;
 
 				abcurr[0].MoveTo( pos  );
 				abcurr[1].MoveTo( posb );
@@ -953,6 +996,37 @@
 		ReDrawVI();
 	}
 
+
+	/// <summary>
+	/// Scroll keys for the time axis. They act only while the graph itself has the focus, so other
+	/// child controls keep their own arrow keys.
+	/// </summary>
+	protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+	{
+		if( GraphPicBox.Focused )
+		{
+			switch( keyData )
+			{
+				case Keys.Left:
+					ScrollXAxis( -XScrollStep );
+					return true;
+				case Keys.Right:
+					ScrollXAxis( XScrollStep );
+					return true;
+				case Keys.PageUp:
+					ScrollXAxis( -XScrollPage );
+					return true;
+				case Keys.PageDown:
+					ScrollXAxis( XScrollPage );
+					return true;
+				case Keys.Home:
+					ScrollXAxis( XScrollHome );
+					return true;
+			}
+		}
+
+		return base.ProcessCmdKey( ref msg, keyData );
+	}
 
 	// ProfileWavePainter のオーバーライド
 	// OverLap用描画したい原紙で Override してくだされ
@@ -1080,6 +1154,73 @@
 		}
 	}
 
+#region 時間軸スクロール
+
+	/// <summary>
+	/// Makes one scroll button. The picture is a copy of the Y1 up arrow turned to the side.
+	/// </summary>
+	private ToolStripButton CreateXScrollButton( string name, RotateFlipType turn, string tip, EventHandler click )
+	{
+		Bitmap arrow = new Bitmap( Properties.Resources.UpBlue );
+		arrow.RotateFlip( turn );
+
+		ToolStripButton button = new ToolStripButton( arrow );
+		button.ImageTransparentColor = tsY1Up.ImageTransparentColor;
+		button.DisplayStyle = ToolStripItemDisplayStyle.Image;
+		button.Name = name;
+		button.ToolTipText = tip;
+		button.Enabled = false;
+		button.Click += click;
+		return button;
+	}
+
+	private void tsXScrollLeft_Click(object sender, EventArgs e)
+	{
+		ScrollXAxis( -XScrollStep );
+	}
+
+	private void tsXScrollRight_Click(object sender, EventArgs e)
+	{
+		ScrollXAxis( XScrollStep );
+	}
+
+	/// <summary>
+	/// Shifts the visible time range by the given share of its width; negative goes to earlier
+	/// times. The width is kept and the start never goes below 0. Example: 10 to 20 with 0.25
+	/// becomes 12.5 to 22.5, and 1 to 11 with -0.25 becomes 0 to 10.
+	/// </summary>
+	private void ScrollXAxis( float ratio )
+	{
+		// The range must not change under the cursors while the zoom animation moves them.
+		if( _B3kResultFile == null || bwZoom.IsBusy ) return;
+
+		float min = (float)Program.GraphViewerGraphController.UserDefInfo.Custom.CustomDataList[6].AxisMin;
+		float width = (float)Program.GraphViewerGraphController.UserDefInfo.Custom.CustomDataList[6].AxisMax - min;
+		if( !(width > 0) ) return;
+
+		float start = Math.Max( 0f, min + width * ratio );
+		if( start == min ) return;		// 左端に着いている
+
+		Program.GraphViewerGraphController.UserDefInfo.Custom.CustomDataList[6].IsAutoRange = RangeMode.RM_FIX;
+		Program.GraphViewerGraphController.UserDefInfo.Custom.CustomDataList[6].AxisMin = start;
+		Program.GraphViewerGraphController.UserDefInfo.Custom.CustomDataList[6].AxisMax = start + width;
+
+		ReDrawVI();
+
+		// The cursors stay where they are on the screen, so they now stand for other times.
+		NotifyABCursor();
+	}
+
+	/// <summary>
+	/// Tells the Profile element the current times of cursors 0 and 1.
+	/// </summary>
+	private void NotifyABCursor()
+	{
+		Program.GraphViewerGraphController.NotifyObservers( new GraphEvent( GVEventCode.ABCursor, GVElement.Profile, abcurr[0].GetFSec(), abcurr[1].GetFSec() ) );
+	}
+
+#endregion
+
 #region bwZoom
 
 	/// <summary>
